The branch record has six indicators documented as (S/N): geracaoArquivoRais, imprimeMensagemAniversarioHolerite, isencaoLeiComplementar11001, inssTotalizaGprs, totalizaDivisaoRhContabilidade and primeiraDeclaracao. Today each one hands back whatever text was assigned, so "s" or "N " leaves the record in a form that its own documentation does not admit, and a comparison with "S" or "N" quietly fails.

Reading any of these six should give exactly "S" or "N" when the assigned text differs only in letter case or surrounding spaces. Null and any other text must come back unchanged. Names and ordinary assignment and reading stay as they are, though the six need not remain plain fields.

The six members in question are public string fields, and the comment above each one ends its description with (S/N). That comment is the only place where the rule exists. A field stores the reference it is given and returns it untouched, so the documented pair of values is a promise that nothing in the declaration keeps.

The cause of the trouble is that string equality in C# is ordinal and case sensitive. If a caller sets geracaoArquivoRais to "s", the value read later is "s", and a test against "S" is false. The same happens with "S " from a padded column. The meaning is plain to a person, yet the indicator counts as something other than yes.

What makes this awkward is that the failure is silent. No exception is raised at the assignment, and whoever reads the record probably just takes the other branch. For isencaoLeiComplementar11001, which the comment ties to an exemption on the Fundo de Garantia fine, or for inssTotalizaGprs, which governs totalling the GPS, that would mean a wrong setting rather than a visible error.

I want the correction to sit where the value enters the record. The alternative is to have every reader trim and change case before comparing, but that spreads one rule over many places and the next reader will forget it. The record already states the rule in its comments, so it is the natural owner of it.

To act on assignment, a plain field is not enough, so each of the six becomes a property with the same name, the same string type and public access both ways. The getter returns a private backing field and the setter passes the incoming text through one shared private method, NormalizarIndicador. Statements such as an assignment, a read or an object initializer keep compiling as they are written.

The method is deliberately narrow. It trims the text, uppercases it with the invariant culture, and returns the result only if that result is "S" or "N". In every other case it returns the text exactly as received. I choose the invariant culture because a one-letter code should not depend on the regional settings of the machine that runs the integration.

Take primeiraDeclaracao assigned with "s". Under the present declaration the read gives "s", and comparing it with "S" yields false. With the setter in place, trimming leaves "s", uppercasing gives "S", the check accepts it, and the read gives "S". Assigning "S" gives "S" both before and after, so callers who already respect the comment notice nothing.

Now take totalizaDivisaoRhContabilidade assigned with " n ". At present the read returns all three characters, spaces included, and a comparison with "N" is false. Afterwards the read returns the single letter "N". By contrast, "Sim" becomes "SIM" inside the method, matches neither letter, and so the caller gets back the original "Sim", not the uppercased form.

I consider rejecting anything outside the pair with an exception, and decide against it. The comments name two values but do not say what happens with others, and some caller may assign an empty or blank text to mean that nothing was informed. Throwing would turn those assignments into failures, and translating "Sim" or "1" would be guessing at meanings that the comments do not give.

Null needs its own line in the method, because calling Trim on it would throw where the field accepts it today. An indicator that is never assigned also stays null, since the backing fields have no initial value. I do not make "N" the starting value: these comments state no default, and null is probably how a reader tells an uninformed indicator from a refused one.

A blank text deserves a word as well. A single space trims down to an empty string, which is neither letter, so the method returns the original single space. If I returned the trimmed text in every case, blanks and free text would change too, and that goes beyond what the documentation supports. Only input that clearly means one of the two letters is altered.

Moving from field to property does have a cost. A property cannot be passed by ref or out, an assembly compiled against the fields has to be rebuilt, and code that enumerates public fields through reflection would no longer find these six. I expect ordinary assignments to be the normal use, but it still has to be checked that nothing copies this record by walking its fields, and that any serialization of it also accepts public properties.

I limit the work to the six members whose comment carries the literal (S/N) mark. There the allowed values are explicit and identical, so one method serves them all without parameters. Neighbouring members such as grupoRais, whose comment lists G1 to G4, follow another set of values, and indTribContrPrev has no set in its comment at all. Treating those alike would need decisions that this problem does not call for.

A test should go through each of the six members, since a setter wired to the wrong backing field is the likeliest slip. For every one, "s" and " S " should read back as "S", "n" as "N", and "S" and "N" as themselves. It should also pin that null stays null, that "Sim" and a single space return unchanged, that a fresh record gives null for all six, and that assigning one indicator leaves the other five alone.

@@ -443,7 +443,19 @@
     /// <summary>
     /// Gera arquivo Rais (S/N) 
     /// </summary>
-    public string geracaoArquivoRais;
+    public string geracaoArquivoRais
+    {
+        get
+        {
+            return _geracaoArquivoRais;
+        }
+        set
+        {
+            _geracaoArquivoRais = NormalizarIndicador(value);
+        }
+    }
+
+    private string _geracaoArquivoRais;
 
     /// <summary>
     /// Grupo da empresa para Rais (G1, G2, G3 e G4), G1: até 10 empregados 
@@ -453,7 +465,19 @@
     /// <summary>
     /// Indicador de impressão de mensagem para aniversariantes no holerite (S/N) 
     /// </summary>
-    public string imprimeMensagemAniversarioHolerite;
+    public string imprimeMensagemAniversarioHolerite
+    {
+        get
+        {
+            return _imprimeMensagemAniversarioHolerite;
+        }
+        set
+        {
+            _imprimeMensagemAniversarioHolerite = NormalizarIndicador(value);
+        }
+    }
+
+    private string _imprimeMensagemAniversarioHolerite;
 
     /// <summary>
     /// Indicador de Contribuinte da Previdência 
@@ -463,7 +487,19 @@
     /// <summary>
     /// Indicador da isenção da Lei Complementar 110/01 sobre a multa do Fundo de Garantia (S/N) 
     /// </summary>
-    public string isencaoLeiComplementar11001;
+    public string isencaoLeiComplementar11001
+    {
+        get
+        {
+            return _isencaoLeiComplementar11001;
+        }
+        set
+        {
+            _isencaoLeiComplementar11001 = NormalizarIndicador(value);
+        }
+    }
+
+    private string _isencaoLeiComplementar11001;
 
     /// <summary>
     /// Código de pagamento GPS 
@@ -483,7 +519,19 @@
     /// <summary>
     /// Totaliza GPS  (S/N) 
     /// </summary>
-    public string inssTotalizaGprs;
+    public string inssTotalizaGprs
+    {
+        get
+        {
+            return _inssTotalizaGprs;
+        }
+        set
+        {
+            _inssTotalizaGprs = NormalizarIndicador(value);
+        }
+    }
+
+    private string _inssTotalizaGprs;
 
     /// <summary>
     /// Integração de RCPE com Livro Registro de Saída. Utilizado na geração de arquivo no protocolo ICMS 108/09 
@@ -648,7 +696,19 @@
     /// <summary>
     /// Totaliza relatório de divisão rh contab (S/N) 
     /// </summary>
-    public string totalizaDivisaoRhContabilidade;
+    public string totalizaDivisaoRhContabilidade
+    {
+        get
+        {
+            return _totalizaDivisaoRhContabilidade;
+        }
+        set
+        {
+            _totalizaDivisaoRhContabilidade = NormalizarIndicador(value);
+        }
+    }
+
+    private string _totalizaDivisaoRhContabilidade;
 
     /// <summary>
     /// Tabela do cfops Transportes: resultado do período - emissão ou recebimento 1-emissão 2-recebimento 
@@ -673,7 +733,19 @@
     /// <summary>
     /// Primeira declaração (S/N) 
     /// </summary>
-    public string primeiraDeclaracao;
+    public string primeiraDeclaracao
+    {
+        get
+        {
+            return _primeiraDeclaracao;
+        }
+        set
+        {
+            _primeiraDeclaracao = NormalizarIndicador(value);
+        }
+    }
+
+    private string _primeiraDeclaracao;
 
     /// <summary>
     /// Dados Caged
@@ -726,6 +798,30 @@
     public DadosESocialNet esocial;
 
 
+
+    #endregion
+
+    #region "Métodos"
+
+    /// <summary>
+    /// Ajusta um indicador (S/N) para maiúscula e sem espaços nas pontas.
+    /// Nulo e textos diferentes de S ou N são mantidos como recebidos.
+    /// </summary>
+    private static string NormalizarIndicador(string valor)
+    {
+        if (valor == null)
+        {
+            return null;
+        }
+
+        string indicador = valor.Trim().ToUpperInvariant();
+        if (indicador == "S" || indicador == "N")
+        {
+            return indicador;
+        }
+
+        return valor;
+    }
 
     #endregion
 }
